A blueprint plan chest or store purchase chest can stay locked for good when a CraftFrom deposit never reports back. Once a deposit starts, the chest counts as busy until the completion callback arrives, or until something calls Cancel or Reset. If CraftFrom drops the request, or the chest is destroyed while the request is open, players cannot open that chest until the session is reset.

Outstanding deposits should release their chest on their own after a reasonable amount of game time. Entries for destroyed chests should be cleared too, without running the caller's completion.

Begin creates a Pending, stores it in PendingRequests keyed by the container, and hands CraftFrom a completion callback. Only four things take the entry out again: that callback, Cancel for that component, Reset, and Begin's own catch when the request throws. IsBusy only asks whether the container is a key in the dictionary, or whether the purchase handoff has frozen it. Nothing ever asks how long an entry has been there, so its lifetime depends entirely on CraftFrom keeping its promise to call back.

The chest patch treats a busy chest as already handled and refuses the vanilla open. The purchase handoff refuses busy chests as well. A request that CraftFrom forgets, for example after an exception on its side or a lost handle, therefore leaves the chest unusable. When the container is destroyed, its entry stays as a dead key that nothing will look up again until Reset runs.

My fix is to have each Pending record the moment it started, and to drop stale entries before any busy check. A request counts as stale when its container is gone, or when it has been outstanding for at least a fixed number of game seconds. I pick 30 seconds and keep it as a private constant. No caller or stored state depends on the value, and a legitimate deposit moves items within frames, not tens of seconds.

I measure with Time.time rather than Time.realtimeSinceStartup. In a paused single-player game, CraftFrom's own work probably stalls as well. Real time would keep running and expire requests that are only paused, while game time stops with them.

Expiry should behave exactly like Cancel: mark the Pending finished, dispose the handle, remove the entry, and not call the caller's completed. That matches what callers already accept, since the store releases chests through Cancel and the plan calls Cancel directly. Inventing a new status such as a timeout string and passing it to completed would reach callers that only know Succeeded, and the plan's completion might do more than I can tell. I therefore move Cancel's body into a shared private helper that both paths use. Cancel keeps its lookup and the same observable effect.

The helper needs care around reentrancy. Disposing a handle may make CraftFrom fire the completion callback, which returns early because Finished is already set. It could also reach IsBusy again through some other path, and so start a nested sweep. The sweep therefore walks a copy of the dictionary. The helper only removes the entry if the dictionary still maps that container to this same Pending, so a newer request for the same chest is never dropped by mistake. It also does nothing when the Pending is already finished, so a nested sweep cannot dispose a handle twice. The finished flag is still set before Dispose, so the old guarantee holds: a callback fired during disposal never reaches completed.

I run the sweep at the top of IsBusy and skip it when the dictionary is empty. IsBusy is already the single gate that the chest patch, the handoff, ResumeOpen and Begin itself go through, so every path that could be blocked by a stale entry clears it first. Begin calls IsBusy before it adds its own entry, so a new request can never be swept in the same call. In Begin, Started is set when the Pending is constructed, before the entry goes into the dictionary. A destroyed container is recognised by Unity's overloaded truth test on the key. Removing such a key still works, because the comparison between two references to the same destroyed object holds. I log a warning only for timeouts, since a destroyed chest is an ordinary event.

Take a deposit begun at Time.time 100 that never completes. Today IsBusy returns true at 129.9, at 130 and at any later time, until Cancel or Reset. With the change, IsBusy still returns true at 129.9, because 29.9 is below 30. At 130 the difference equals 30 and is no longer below the limit, so the entry expires, the handle is disposed, and IsBusy returns false. If CraftFrom then calls the callback late, Finished is already set and nothing happens. In a second case the chest is destroyed at 105. Today its key stays in the dictionary. With the change, the next IsBusy call on any component removes it.

Comments also need updating. The Pending summary lists what can set Finished, and it has to mention expiry. Cancel's note about ordering moves to the helper, where that ordering now lives. The dictionary's note that Begin refuses a second request through IsBusy stays true.

A test should use a CraftFrom stand-in that never calls back. It checks that the chest is busy right after Begin, that it is no longer busy once game time passes the limit, and that completed never runs. It should also check that a late callback neither runs completed nor removes a fresh request started afterwards for the same chest. Finally, it should destroy a chest with a pending request and check that the entry is gone after the next busy check.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// Tracks one deposit in progress. Finished is set by whichever comes first of completion,
-        /// Cancel, Reset or a throwing request, and every later path checks it, so the caller's
-        /// completion runs at most once and a late callback does nothing.
+        /// Cancel, Reset, expiry or a throwing request, and every later path checks it, so the
+        /// caller's completion runs at most once and a late callback does nothing.
         /// </summary>
         private sealed class Pending
         {
             internal IDisposable Handle;
             internal bool Finished;
+            // Time.time when Begin created the request; used to expire requests CraftFrom never
+            // completes.
+            internal float Started;
         }
 
         /// <summary>
@@ -64,6 +67,11 @@
         /// </summary>
         private static readonly Dictionary<Container, Pending> PendingRequests =
             new Dictionary<Container, Pending>();
+        /// <summary>
+        /// Game seconds a deposit may stay outstanding before its chest is released as if
+        /// cancelled. Measured on Time.time, so a paused game does not run the clock down.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 30f;
         /// <summary>
         /// Holds a container only for the duration of the nested Interact call in ResumeOpen.
         /// </summary>
@@ -174,6 +182,9 @@
 
         internal static bool IsBusy(Component target)
         {
+            // Stale requests are dropped first, so a request CraftFrom never completes, or one
+            // whose chest was destroyed, cannot keep a chest busy.
+            ExpireStale();
             Container container = target ? target.GetComponent<Container>() : null;
             return container != null && (PendingRequests.ContainsKey(container) ||
                 ZoneBlueprintPurchaseHandoff.IsFrozen(container));
@@ -211,7 +222,7 @@
             if (!IsAvailable || container == null || view == null || !view.IsValid() ||
                 player == null || IsBusy(container)) { return false; }
             ZDOID id = view.GetZDO().m_uid;
-            Pending pending = new Pending();
+            Pending pending = new Pending { Started = Time.time };
             // Added before calling CraftFrom because the completion callback may run synchronously
             // inside _request and must find this entry to remove it.
             PendingRequests.Add(container, pending);
@@ -278,7 +289,39 @@
         {
             Container container = target ? target.GetComponent<Container>() : null;
             if (container == null || !PendingRequests.TryGetValue(container, out Pending pending)) { return; }
-            PendingRequests.Remove(container);
+            Abandon(container, pending);
+        }
+
+        /// <summary>
+        /// Releases requests whose container was destroyed or which have been outstanding for
+        /// RequestTimeoutSeconds or longer. Like Cancel, the caller's completed is not run.
+        /// </summary>
+        private static void ExpireStale()
+        {
+            if (PendingRequests.Count == 0) { return; }
+            float now = Time.time;
+            // Iterates over a copy, because disposing a handle may re-enter and change the
+            // dictionary.
+            foreach (KeyValuePair<Container, Pending> entry in PendingRequests.ToArray())
+            {
+                bool destroyed = !entry.Key;
+                if (!destroyed && now - entry.Value.Started < RequestTimeoutSeconds) { continue; }
+                if (!destroyed && !entry.Value.Finished)
+                {
+                    _logger?.LogWarning("CraftFrom deposit request expired without completing.");
+                }
+                Abandon(entry.Key, entry.Value);
+            }
+        }
+
+        private static void Abandon(Container container, Pending pending)
+        {
+            // Only this request's entry is removed; a newer request for the same chest stays.
+            if (PendingRequests.TryGetValue(container, out Pending current) && current == pending)
+            {
+                PendingRequests.Remove(container);
+            }
+            if (pending.Finished) { return; }
             // Finished is set before Dispose, so a completion callback fired during disposal
             // returns early and never calls the caller's completed.
             pending.Finished = true;
